A string dialog can only judge its text inside an OnOK handler, which has to show the error itself. That falls apart for Clear Value: the dialog closes after the tap, so a message about empty text is never read. Let callers give a dialog an optional rule for acceptable text. Text the rule refuses, whether sent by OK, Enter or Clear Value, must not reach OnOK; the dialog stays open and shows the rule's message. After the first submission the message should keep up with typing. Dialogs without a rule must behave as they do now.

The dialog has one way to judge what the user enters: OnOK is raised with whatever is in the field, and the handler does the rest. DoOK reads the field, takes its Text and invokes OnOK without looking at the value. The header describes the intended pattern, in which a handler checks the text, calls SetError and leaves the dialog open, or calls Dismiss when it is satisfied. That works for OK, because the positive button gets a replacement click listener once the dialog is shown.

Clear Value does not fit that pattern. Its handler sets the field to an empty string and calls DoOK, but the button keeps AlertDialog's default handling, and the comment above it says this closes the dialog after the click. A handler that answers the empty string with SetError is writing to a dialog that is about to disappear. The user sees the dialog vanish and probably assumes the value is cleared, although the handler has refused it.

There is a smaller awkwardness as well. When a handler does refuse text through OK, its message stays put while the user corrects the entry, because nothing here watches the text. The handler only gets another chance at the next submission, so a corrected entry can sit beside a complaint that no longer applies.

Both problems come from the dialog not knowing whether text is acceptable. OnOK returns nothing, so DoOK cannot tell a refusal from an acceptance. I therefore want the caller to be able to state the rule up front, as an optional function that takes the text and returns the message to show, with null or an empty string meaning the text is fine. A Func<string, string> property called Validator carries that, and System is already imported. I prefer a message over a plain boolean because the reason for refusal depends on the text.

I consider inferring refusal from the error view instead: if it holds text after OnOK returns, keep the dialog open. That needs no new member, but it changes what Clear Value does for existing handlers that call SetError, and it mistakes a leftover message for a fresh refusal. Adding a result to the event arguments would solve Clear Value alone, since the rule could still not be consulted while the user types. An explicit rule is opt-in and serves both needs.

The check belongs at the point all submissions share. I move the body of DoOK into a private Submit that reads the field, asks the rule, and either returns false or raises OnOK and returns true. DoOK stays public and void and simply calls Submit, so the OK listener and the key listener are covered without being touched. CheckText holds the conversation with the rule: without one it returns true and leaves the error view alone; with one it writes the message, or an empty string, and reports the verdict.

The order inside Submit matters. An accepted text clears the rule's message before OnOK runs, so a handler that makes a further check of its own, for instance that a name is already taken, can still call SetError and have its message remain. The reverse order would wipe out what the handler has just said.

For Clear Value, the button has to be rewired in the same way as OK, since default handling closes the dialog whatever the verdict. It is registered with a null handler, and OnShow gives it a listener that calls DoClear. That method empties the field, submits, and dismisses only if Submit returns true. With no rule Submit always returns true, so the sequence is the familiar one: the field becomes empty, OnOK receives the empty string, the dialog closes. OnShow asks for the neutral button and skips it when it is null, because showClear decides whether that button exists.

One trap in DoClear deserves care. An OnOK handler may call RequestString again on the same object to ask a follow-up question, and that replaces the dialog field. If DoClear dismissed whatever the field holds afterwards, it would close the new question. I keep the tapped dialog in a local variable and dismiss that one. If the handler has already dismissed it, a second Dismiss is harmless.

Then there is the question of when to speak up. Checking on every keystroke from the start would scold someone for typing the first letter of a name that needs three. So the rule stays silent until the first submission, and from then on each change to the text is checked. A submitted flag records this; RequestString resets it, so a reused object starts quietly again. The text watcher is attached in OnShow, after the initial value is in place, so an unacceptable starting value produces no message on opening either.

I set the flag on every submission, not only on refusals. If the rule accepts a text and the handler then objects with its own message, the next keystroke replaces that message with the rule's verdict, which is an empty line when the rule is content. That removes the stale complaint for dialogs that have a rule. Without a rule, CheckText returns before touching the error view, so a handler's message stays until something else clears it, just as today.

Take the starting value "Al" and a rule that returns "Too short" for fewer than three characters. Under the present code, tapping OK raises OnOK with "Al" and the handler must object. With the rule, OnOK is not raised and "Too short" appears; typing a third letter to make "Ali" clears the message, and OK then raises OnOK with "Ali". Tapping Clear Value on the same dialog today raises OnOK with "" and closes it. With the rule, the field becomes empty, "Too short" is shown, OnOK stays silent and the dialog remains open.

Existing callers construct the dialog with a context, subscribe to OnOK and OnCancelled, and call RequestString with a title, message and value; none of those signatures move. Calling SetError from an OnOK handler on a dialog with no rule is an existing usage, and it has to go on raising OnOK on each submission. I leave the OK button enabled at all times, because a greyed button could not explain itself, whereas pressing it shows the reason. The rule can run twice for one Clear tap, once from the watcher and once from Submit, so it should be cheap and free of side effects.

Tests should pin down the refusal first: with a rule, DoOK on "Al" raises nothing and shows the message, and an acceptable text raises OnOK once. They should cover Clear Value three ways: no rule closes the dialog after reporting "", a refusing rule keeps it open and reports nothing, and a handler that opens a second dialog still has that one showing afterwards. A further case should type before any submission and expect no message, then submit, type again and expect the message to follow. Reopening the same object should start silent.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal text-entry dialog and reports the entered text through OnOK, or a cancel through
  * OnCancelled. RequestString builds and shows the dialog; once it is shown, the listener classes
- * attach to the OK button and the text field, and both route to DoOK. OK does not close the
- * dialog, so an OnOK handler can check the text, show a message with SetError and keep the dialog
- * open, or call Dismiss. DoOK, SetError and Dismiss act on the dialog and error view that
+ * attach to the buttons and the text field. OK and Enter route to DoOK, Clear to DoClear, and both
+ * check the text against Validator, if one is set, before OnOK is raised. Text that the rule
+ * refuses leaves the dialog open with the rule's message. OK does not close the dialog, so an OnOK
+ * handler can make further checks, show a message with SetError and keep the dialog open, or call
+ * Dismiss. Clear closes the dialog unless the rule refuses empty text.
+ * DoOK, SetError and Dismiss act on the dialog and error view that
  * RequestString creates.
  */
 using System;
@@ -29,6 +32,15 @@
         Context context;
         TextView errorText;
         AlertDialog dialog;
+        // Whether the user has submitted text in the current dialog; see MyTextWatcher.
+        bool submitted;
+
+        /// <summary>
+        /// Optional rule for the text. It is given the text and returns the message to show, or
+        /// null or an empty string to accept it. Refused text is not reported through OnOK. The
+        /// rule can run on every keystroke, so it should be quick and have no side effects.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
 
         public StringDialog(Context context)
         {
@@ -45,16 +57,21 @@
             }
 
             /// <summary>
-            /// Runs after the dialog is shown, when its buttons exist. Replacing the positive
-            /// button's click listener bypasses AlertDialog's default handling, which would
-            /// otherwise close the dialog on every tap.
+            /// Runs after the dialog is shown, when its buttons exist. Replacing the click
+            /// listeners of OK and Clear bypasses AlertDialog's default handling, which would
+            /// otherwise close the dialog on every tap, even when the text is refused.
             /// </summary>
             public void OnShow(IDialogInterface dialog)
             {
                 Button b = stringDialog.dialog.GetButton((int)DialogButtonType.Positive);
                 b.SetOnClickListener(new MyOnClickListener(stringDialog));
+                // There is no neutral button unless RequestString was asked for Clear.
+                Button clear = stringDialog.dialog.GetButton((int)DialogButtonType.Neutral);
+                if (clear != null)
+                    clear.SetOnClickListener(new MyOnClearListener(stringDialog));
                 EditText txt = stringDialog.dialog.FindViewById<EditText>(Resource.Id.txtValue);
                 txt.SetOnKeyListener(new MyOnKeyListener(stringDialog));
+                txt.AddTextChangedListener(new MyTextWatcher(stringDialog));
             }
         }
 
@@ -81,6 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the rule's message in step with the text. It stays silent until the first
+        /// submission, so that the user is not corrected while still typing the first attempt.
+        /// </summary>
+        public class MyTextWatcher : Java.Lang.Object, ITextWatcher
+        {
+            StringDialog stringDialog;
+
+            public MyTextWatcher(StringDialog dialog)
+            {
+                stringDialog = dialog;
+            }
+
+            public void AfterTextChanged(IEditable s)
+            {
+                if (stringDialog.submitted)
+                    stringDialog.CheckText(s.ToString());
+            }
+
+            public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
+            {
+            }
+
+            public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
+            {
+            }
+        }
+
+        public class MyOnClearListener : Java.Lang.Object, View.IOnClickListener
+        {
+            StringDialog stringDialog;
+
+            public MyOnClearListener(StringDialog dialog)
+            {
+                stringDialog = dialog;
+            }
+
+            public void OnClick(View v)
+            {
+                stringDialog.DoClear();
+            }
+        }
+
         public class MyOnClickListener : Java.Lang.Object, View.IOnClickListener
         {
             StringDialog stringDialog;
@@ -97,7 +157,8 @@
         }
 
         /// <summary>
-        /// A maxLength of -1 leaves the length unlimited; showClear adds a third button.
+        /// A maxLength of -1 leaves the length unlimited; showClear adds a third button. The
+        /// initial value is not checked against Validator until the user submits.
         /// </summary>
         public void RequestString(string title, string message, string value, InputTypes inputType = InputTypes.ClassText, int maxLength = -1, bool showClear = false)
         {
@@ -110,6 +171,7 @@
             // Not cancelable, so neither the back key nor an outside tap can close it; only the
             // buttons can.
             dialog.SetCancelable(false);
+            submitted = false;
             errorText = rootView.FindViewById<TextView>(Resource.Id.txtError);
             var txt = (EditText)rootView.FindViewById(Resource.Id.txtValue);
             txt.Text = value;
@@ -125,13 +187,10 @@
                 d.Dismiss();
                 OnCancelled?.Invoke(s, new EventArgs());
             });
-            // Clear submits an empty string through DoOK. This button is not rewired, so it keeps
-            // the dialog's default handling, which closes the dialog after the click.
+            // Clear is registered without a handler as well. MyOnShowListener routes it to DoClear,
+            // which decides whether the dialog closes.
             if (showClear)
-                dialog.SetButton((int)DialogButtonType.Neutral, "Clear Value", (s, e) => {
-                    txt.Text = "";
-                    DoOK();
-                });
+                dialog.SetButton((int)DialogButtonType.Neutral, "Clear Value", (EventHandler<DialogClickEventArgs>)null);
 
             dialog.SetView(rootView);
             dialog.SetOnShowListener(new MyOnShowListener(this));
@@ -139,14 +198,55 @@
         }
 
         /// <summary>
-        /// Reads the field through the dialog rather than a saved reference. RequestString must
-        /// have run first, since until then dialog is null.
+        /// Submits the text in the field. RequestString must have run first, since until then
+        /// dialog is null.
         /// </summary>
         public void DoOK()
+        {
+            Submit();
+        }
+
+        /// <summary>
+        /// Empties the field and submits it, then closes the dialog unless the rule refused.
+        /// </summary>
+        void DoClear()
+        {
+            // An OnOK handler may call RequestString again, which replaces the dialog field. Only
+            // the dialog that was tapped should close.
+            var shown = dialog;
+            shown.FindViewById<EditText>(Resource.Id.txtValue).Text = "";
+            if (Submit())
+                shown.Dismiss();
+        }
+
+        /// <summary>
+        /// Raises OnOK with the field's text and returns true, or returns false if the rule
+        /// refuses the text. Reads the field through the dialog rather than a saved reference.
+        /// </summary>
+        bool Submit()
         {
             var txt = dialog.FindViewById<EditText>(Resource.Id.txtValue);
             var text = txt.Text;
+            submitted = true;
+            // Checked before OnOK, so that a message set by the handler is not overwritten.
+            if (!CheckText(text))
+                return false;
             OnOK?.Invoke(this, new StringDialogEventArgs { Text = text });
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the rule's verdict on the text and returns whether it is accepted. Without a rule
+        /// all text is accepted and the error view is left alone.
+        /// </summary>
+        bool CheckText(string text)
+        {
+            if (Validator == null)
+                return true;
+            var error = Validator(text);
+            var accepted = string.IsNullOrEmpty(error);
+            SetError(accepted ? "" : error);
+            return accepted;
         }
 
         public void ClearError()
